After a registration reply has been handled, RegistAccountResponse does not say whether an account was actually issued. A caller has to check for a stored exception, then test account_id for emptiness, and an empty id looks the same whether the reply has not been parsed yet or was parsed and carried no id. We want the response itself to tell these cases apart: not parsed to the end, account issued, no id in the reply, parsing failed. It should also offer a simple yes or no. What account_id, the stored exception and the serialized data hold today must stay unchanged.

RegistAccountResponse has one job, which is to deliver the account id for a new registration. Today it delivers only the raw string. The constructor sets account_id to string.Empty, and ParseResponse drives the parse helper, which fills the string from the reply. Whether the registration actually worked is left for each caller to deduce from two separate signals: the exception stored through SetException, and whether the string is still empty.

The comments in the code already admit this. The one in the constructor explains that an empty account_id after parsing means none was filled in, and the one inside the loop says callers must check the exception before trusting account_id. Those are rules for using the object correctly, kept where a caller is unlikely to read them. A caller who follows only one of them gets a wrong answer in some case, so the class itself is the right place to apply both.

There is also a state that the present fields cannot express. A response that has just been constructed holds an empty account_id and, as far as this class is concerned, no exception. A response whose parse ended cleanly without an id looks exactly the same. The words "after parsing" in the constructor comment matter, but nothing on the object records whether parsing has ended. Telling these two apart needs one more piece of state.

I want four named results: NotParsed, Registered, NoAccountId and ParseFailed. A single boolean would be smaller, but it would fold three different situations into false, and they call for different reactions: waiting, treating the reply as incomplete, or looking at the stored exception. Most callers still only want a yes or no, so I add IsRegistered on top of RegistOutcome, derived from it so that the two can never disagree.

Another route would be to store an exception whenever the id comes back empty. SetException is already at hand in the loop, so that is tempting. But it would turn a reply that today ends without a stored exception into a failed one, and code elsewhere probably reacts to that exception, perhaps by showing an error. The need here is to describe the result, so I leave the error path alone and report the missing id only through the outcome.

The decision belongs after the loop in ParseResponse, because that is the one point both exits reach. The loop breaks when MoveNext returns false, and it breaks from the catch after SetException. The catch block only needs to remember that it ran, so a local parseFailed flag is enough. After the loop the flag is tested first, then account_id. The order matters: parsing can throw after the id has already been filled in, and a half-read reply must not count as a registration.

Take a reply whose account_id is "a1b2". Under the present lines the loop ends normally, account_id holds "a1b2" and no exception is stored, so the caller has to combine the two facts. Under the new lines those values are the same, and in addition RegistOutcome is Registered and IsRegistered is true. If the helper throws from the MoveNext in the loop after writing "a1b2", the id stays on the object as it does now, but the outcome is ParseFailed and IsRegistered is false.

Now take a reply that yields no id. If the helper finishes quietly, account_id is still the empty string from the constructor, which today cannot be told from an untouched response; with the new lines the outcome moves from NotParsed to NoAccountId. The helper does pass an error variable along when it reads account_id, so it may throw for a missing key instead; that still has to be checked. In that case the result is ParseFailed, and IsRegistered is false either way. I use string.IsNullOrEmpty so that a null id is treated like an empty one.

The way the loop yields deserves care. It yields the helper's enumerator itself, so whoever drives this coroutine probably advances that enumerator on its own between two passes. An exception raised during such an advance does not go through this catch, and ParseResponse may then never be resumed. The outcome stays NotParsed in that case, which is accurate: parsing did not reach its end. I word the description of that value to cover this, so nobody reads it as meaning only that parsing has not begun.

The class is marked System.Serializable, so extra state could leak into whatever is serialized from it. I keep the backing field private and mark it NonSerialized, and expose it through read-only properties. Data written from a response therefore keeps its present shape. An instance restored from such data starts at NotParsed, because that is the first value of the enum and also what the constructor assigns. That is reasonable, since the outcome describes a parse that this particular instance went through.

I assume that each response is parsed once, which is probably how it is used. If one object were parsed a second time, the outcome would be decided anew, but an id from the first pass could still be in account_id and make the second look successful. Clearing the id at the start of parsing would close that gap, yet it would also alter a public field at a moment when it is untouched now, so I leave that out. The comment in the loop does need rewording, because the outcome now carries the warning it gives to callers.

A test should pin down all four values. A new response reports NotParsed and IsRegistered false. Driving ParseResponse to its end with an id of "a1b2" gives Registered and leaves account_id at "a1b2". A reply without an id must never report Registered. A reply that makes the helper throw inside the loop's MoveNext must give ParseFailed with the exception still stored. One more check worth having is that the outcome is still NotParsed while the coroutine is suspended at its yield, since it is decided only after the loop.

@@ -3,16 +3,49 @@
  * on a RegistAccountRequest whose constructor registers its own factories as delegates.
  * RequestFactory sends all four values as form fields to commonURL plus "RegistAccount.do", with
  * the scheme forced to https and no session required. The reply is parsed into a
- * RegistAccountResponse holding the account id.
+ * RegistAccountResponse holding the account id and, as a RegistAccountOutcome, whether parsing
+ * the reply produced an account.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// What parsing the reply to a registration came to.
+/// </summary>
+public enum RegistAccountOutcome {
+
+    /// <summary>
+    /// Parsing has not reached its end: it was never started, is still running, or was abandoned
+    /// on the way.
+    /// </summary>
+    NotParsed,
+
+    /// <summary>
+    /// The reply was parsed without an error and account_id is filled in.
+    /// </summary>
+    Registered,
+
+    /// <summary>
+    /// The reply was parsed without an error, but it left account_id empty.
+    /// </summary>
+    NoAccountId,
+
+    /// <summary>
+    /// Parsing threw. The exception is stored on the response, and account_id may be filled in
+    /// or not.
+    /// </summary>
+    ParseFailed
+}
+
 [System.Serializable]
 public class RegistAccountResponse : ServerWebResponse {
 
     public string account_id;	//アカウントID(HashUUID)
+
+    // Kept out of serialization, so data written from a response keeps its shape.
+    [System.NonSerialized]
+    private RegistAccountOutcome outcome;
 
     public RegistAccountResponse() : base() {
 
@@ -20,23 +53,51 @@
         // in.
         this.account_id = string.Empty;
         this.__type = "RegistAccount";
+        this.outcome = RegistAccountOutcome.NotParsed;
+    }
+
+    /// <summary>
+    /// Result of the registration as far as this response knows it. Stays NotParsed until
+    /// ParseResponse has run to its end.
+    /// </summary>
+    public RegistAccountOutcome RegistOutcome {
+        get { return this.outcome; }
+    }
+
+    /// <summary>
+    /// True only when the reply was parsed without an error and account_id can be used.
+    /// </summary>
+    public bool IsRegistered {
+        get { return this.outcome == RegistAccountOutcome.Registered; }
     }
 
     public override IEnumerator ParseResponse(Dictionary<string,object> dictionary) {
 
     	IEnumerator en = ServerResponseParseHelper.ParseClass_RegistAccountResponse(dictionary, this);
         
+        bool parseFailed = false;
         while(true){
 	        try{
 		        // MoveNext alone is in the try, because C# disallows a yield inside a try with a
-		        // catch. Errors are stored with SetException and end the loop, so callers must
-		        // check it before trusting account_id.
+		        // catch. Errors are stored with SetException and end the loop; the outcome then
+		        // becomes ParseFailed, and account_id must not be trusted.
 		        if( !en.MoveNext() ){ break; }
 	        }catch(System.Exception excp){
 		        this.SetException(excp);
+		        parseFailed = true;
         		break;
         	}
         	yield return en;
+        }
+
+        // The failure is tested first, because account_id may have been filled in before the
+        // error was thrown.
+        if( parseFailed ){
+            this.outcome = RegistAccountOutcome.ParseFailed;
+        }else if( string.IsNullOrEmpty(this.account_id) ){
+            this.outcome = RegistAccountOutcome.NoAccountId;
+        }else{
+            this.outcome = RegistAccountOutcome.Registered;
         }
     }
 }
